DownloadFile only hands back the extracted entry as a decoded string. Anything that is not plain text, such as an image or spreadsheet, can be damaged on the way, and a caller who wants a file on disk has no way to get the exact bytes. Let callers pass a destination path as a second argument to DownloadFile and have the entry saved there byte for byte. An existing file at that path must survive a failed download and be replaced only by a complete one. An archive with no entries should be reported as NoDataInResponse. The one-argument call must behave as it does today.

DownloadFile takes a URI, downloads an archive, unpacks its first entry and puts it in Result as a string. The step that matters is the call to wc.Encoding.GetString on the extracted bytes. For a JSON or CSV entry that is convenient. For any other kind of content it is a lossy conversion, and the caller never gets to see the bytes from before it.

A small example shows the loss. Say the entry starts with the four bytes 89 50 4E 47, and the client's Encoding is UTF-8. 89 cannot start a UTF-8 sequence, so GetString turns it into the replacement character, followed by the letters PNG. A caller who writes that string back out as UTF-8 gets EF BF BD 50 4E 47, six bytes instead of four, and the image no longer opens. Under another encoding the damage may differ, but the caller still has to guess which encoding to reverse.

So the need is a download that never goes through a string. I add an overload of DownloadFile that takes a file path beside the URI. The name already says what the method does, and a path is the natural thing to give it when the wish is a file on disk. With the same four bytes, the new overload writes 89 50 4E 47 to the destination, because nothing between the zip library and the file stream decodes them.

I consider changing the existing method instead, for example by picking an encoding that maps every byte to one character. That would change the text that present callers receive for ordinary accented content, and I know that the drive manager returns the result of the one-argument call straight to its own caller. Adding a byte array to the Response object is another route, but that type lives elsewhere and its other users would carry a field they never fill. A separate overload leaves today's path alone.

The unpacking code needs a small split. DecompressResponse currently opens the archive, takes the first entry, extracts it to a MemoryStream and returns an array. The choice of entry should live in one place, so I move it into ExtractFirstEntry, which writes to whatever stream it is given and says whether there was an entry at all. DecompressResponse then becomes a thin wrapper that supplies a MemoryStream. For an archive with entries it returns the same bytes and name as now. For an empty one, the untouched MemoryStream gives an empty array and the name is null, which is exactly the present outcome.

Extracting straight to a file stream has a useful side effect. The text path holds the archive, the extracted array and the decoded string in memory together. The new path still holds the compressed archive, since it uses the same DownloadData call, but the unpacked content goes to disk as it is inflated. I do not try to stream the archive itself as well, because that means a different way of using the web client and is not needed to get the bytes right.

The main risk in writing to a path is what happens when things go wrong halfway. If I opened the destination directly, a dropped connection or a corrupt archive would leave the caller with an empty or truncated file where a good one used to be. So the entry goes first to a partial file in the same folder, named after the destination with a random suffix. Only when the entry is fully extracted and the stream is closed does that file take the destination's place.

For the swap I use File.Replace when the destination exists and File.Move when it does not. File.Move alone refuses an existing target, and deleting the old file first would open a gap in which neither version is present if the move then fails. Keeping the partial file in the same folder also means the swap stays on one volume, which File.Replace requires.

The partial file is created before the request goes out. A missing folder or a path without write permission therefore fails at once, rather than after an archive that may take minutes to arrive. The cost is that a failed request leaves an empty partial file behind, so the finally block deletes it if it is still there. After a successful swap it no longer exists under that name and the check does nothing.

An empty archive needs a decision. The text method reports it as OK with an empty Result, which a caller can at least notice by looking at the string. For a file on disk, OK would suggest that something has been saved. Suppose report.xlsx already exists and the service sends an archive with no entries: the new overload sets Error to NoDataInResponse, gives a short message in Result, leaves status unset and keeps the existing report.xlsx. An entry that exists but is zero bytes long is a different case, and it does produce an empty file with status OK.

On success the response carries status OK and the entry's own name in UnzippedFilename, so a caller can still learn what the service calls the file even though the path is their own choice. Result is an empty string. Repeating the content there would bring back the decoding this is meant to avoid, and the debug summary would receive all of it too.

Failures keep to the convention of this class: they come back in the Response and do not escape. A null or empty URI or path returns immediately with UnableToDownloadFile. Everything after that sits in a try block whose catch goes through HandleException with the same code, so a refused request carries the server's status, and a local disk error carries its exception message. The cleanup runs inside that try block as well, so a partial file that cannot be deleted is reported the same way and does not surface as an exception. It can then hide the first failure, which I accept as a rare case.

Some comments have to follow. The file header says downloads unzip the first entry, and it should now mention that the result can be text or a file. The note on the Encoding field says web client responses are decoded with the client's Encoding, which is no longer true of every download. The comments on and inside the one-argument method should point readers with non-text content to the overload.

Tests should pin the byte-exact case first: an archive whose entry holds all 256 byte values, saved to disk and compared byte by byte. Next come an existing destination that is replaced on success, the same destination left unchanged after an error reply, a non-zip body and an empty archive, and a folder with no partial file left in it after each of those. One test of the one-argument call, with a text entry and with an empty archive, guards the split in DecompressResponse.

@@ -3,7 +3,8 @@
  * Response object instead of letting exceptions escape to the caller. JSON calls go through
  * HttpWebRequest and ReadResponse. Uploads build a byte array or stream, zip it with Ionic.Zip
  * when the MIME type is Zip, and pass it to one of two UploadData overloads. Downloads unzip the
- * first entry of the returned archive. Each public method runs inside a ProfileStackHelper and
+ * first entry of the returned archive, either decoded as text or saved byte for byte to a file
+ * on disk. Each public method runs inside a ProfileStackHelper and
  * records a GetDebugInfo summary in its finally block, and failures go through HandleException,
  * which fills in status, error code, message and any diagnoses.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Exposed as a public field; the request bodies in this class are measured and written as
-        /// UTF-8, and the web client responses are decoded with the client's own Encoding.
+        /// UTF-8, and the web client responses are decoded with the client's own Encoding, except
+        /// for downloads saved to a file, which are not decoded at all.
         /// </summary>
         public readonly System.Text.Encoding Encoding = System.Text.Encoding.ASCII;
         private readonly IProfiler _profiler;
@@ -356,7 +358,8 @@
         /// <summary>
         /// The body must be a zip archive: non-zip data makes ZipFile.Read throw, which reports
         /// UnableToDownloadFile. An archive with no entries yields an empty Result and a null
-        /// UnzippedFilename, with status OK.
+        /// UnzippedFilename, with status OK. The entry is returned as text; content that is not
+        /// text should be saved with the overload that takes a file path.
         /// </summary>
         public Response DownloadFile(string uri)
         {
@@ -374,13 +377,51 @@
                         wc.Headers.Clear();
                         var compressedFile = DecompressResponse(wc.DownloadData(uri), out unzippedFilename);
                         // The extracted bytes are decoded with the web client's Encoding, not with
-                        // the public Encoding field of this class.
+                        // the public Encoding field of this class. Bytes that are not valid in
+                        // that encoding do not survive this step.
                         var unzippedData = wc.Encoding.GetString(compressedFile);
 
                         response.status = HttpStatus.OK;
                         response.Result = unzippedData;
                         response.UnzippedFilename = unzippedFilename;
                     }
+                }
+                catch (Exception ex)
+                {
+                    HandleException(response, ex, ErrorCodes.UnableToDownloadFile);
+                }
+                finally
+                {
+                    disposableProfiler.ProfileAddSingleJson(() => GetDebugInfo(Verb.Get, uri, response, null));
+                }
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Saves the first entry of the downloaded archive to filePath byte for byte, replacing any
+        /// file already there. On success Result is empty and UnzippedFilename holds the entry's own
+        /// name. An archive with no entries reports NoDataInResponse. On any failure an existing
+        /// file at filePath is left as it was.
+        /// </summary>
+        public Response DownloadFile(string uri, string filePath)
+        {
+            var response = new Response();
+
+            if (string.IsNullOrEmpty(uri) || string.IsNullOrEmpty(filePath))
+            {
+                return new Response
+                    {Result = "Uri or file path cannot be null or empty", Error = ErrorCodes.UnableToDownloadFile};
+            }
+
+            var disposableProfiler =
+                new ProfileStackHelper(_profiler, GetType().FullName, MethodBase.GetCurrentMethod().Name);
+            using (disposableProfiler)
+            {
+                try
+                {
+                    DownloadToFile(uri, filePath, response);
                 }
                 catch (Exception ex)
                 {
@@ -511,33 +552,42 @@
         }
 
         /// <summary>
-        /// Returns the bytes of the first entry and sets unzippedFilename to its name. The out
-        /// parameter is assigned on both paths, so an empty archive yields a null name and an empty
-        /// array.
+        /// Returns the bytes of the first entry and sets unzippedFilename to its name. An empty
+        /// archive yields a null name and an empty array.
         /// </summary>
         private byte[] DecompressResponse(byte[] bytes, out string unzippedFilename)
         {
+            using (var unCompressedFileStream = new MemoryStream())
+            {
+                ExtractFirstEntry(bytes, unCompressedFileStream, out unzippedFilename);
+                return unCompressedFileStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the first entry to destination, which stays open, and sets unzippedFilename to
+        /// the entry's name. Returns false, with a null name and nothing written, when the archive
+        /// has no entries.
+        /// </summary>
+        private bool ExtractFirstEntry(byte[] bytes, Stream destination, out string unzippedFilename)
+        {
             using (var compressedFileStream = new MemoryStream(bytes))
             {
-                using (var unCompressedFileStream
-                    = new MemoryStream())
-                {
-                    using (var zipFile = ZipFile.Read(compressedFileStream))
-                    {
-                        if (zipFile.Count > 0)
-                        {
-                            // Just in case we are sent more than one file in the zip file, take the first
-                            var zipEntry = zipFile.ElementAt(0);
-                            unzippedFilename = zipEntry.FileName;
-                            zipEntry.Extract(unCompressedFileStream);
-                            return unCompressedFileStream.ToArray();
-                        }
+                using (var zipFile = ZipFile.Read(compressedFileStream))
+                {
+                    if (zipFile.Count > 0)
+                    {
+                        // Just in case we are sent more than one file in the zip file, take the first
+                        var zipEntry = zipFile.ElementAt(0);
+                        unzippedFilename = zipEntry.FileName;
+                        zipEntry.Extract(destination);
+                        return true;
                     }
                 }
             }
 
             unzippedFilename = null;
-            return new byte[0];
+            return false;
         }
 
 
@@ -563,6 +613,61 @@
             catch (Exception ex)
             {
                 HandleException(response, ex, ErrorCodes.UnableToSendRequest);
+            }
+        }
+
+        /// <summary>
+        /// Extracts to a partial file beside filePath and swaps it in only once it is complete.
+        /// Exceptions are left to the caller; the partial file is removed in every case.
+        /// </summary>
+        private void DownloadToFile(string uri, string filePath, Response response)
+        {
+            // Same folder as the target, so the final swap stays on one volume.
+            var partialPath = filePath + "." + Path.GetRandomFileName();
+
+            try
+            {
+                string unzippedFilename;
+                bool extracted;
+
+                // Created before the request is sent, so a path that cannot be written fails
+                // without waiting for the download.
+                using (var partialFile = File.Create(partialPath))
+                {
+                    using (var client = new SageWebClient(_defaultTimeout, false))
+                    {
+                        client.Headers.Clear();
+                        extracted = ExtractFirstEntry(client.DownloadData(uri), partialFile, out unzippedFilename);
+                    }
+                }
+
+                if (!extracted)
+                {
+                    response.Error = ErrorCodes.NoDataInResponse;
+                    response.Result = "Downloaded archive does not contain any files.";
+                    return;
+                }
+
+                // File.Move refuses an existing target, and File.Replace requires one.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(partialPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, filePath);
+                }
+
+                response.status = HttpStatus.OK;
+                response.Result = string.Empty;
+                response.UnzippedFilename = unzippedFilename;
+            }
+            finally
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
             }
         }
 
